A board setup can be restored or passed around with essential settings left blank, and nothing on the setup objects says so. Code that holds one should be able to ask which required settings are missing and get their stored key names back, with nothing returned when the setup is complete. Required are the list URL, view name, choice field, title field and at least one column, plus the user field when filtering by user is on. The combined object also needs its site URL, list id, view id and nested setup, with gaps inside that setup marked as such. Saved setups must keep their exact keys.

WebPartConfig and KanbanConfig are plain data contracts. Restoring either one hands the JSON to SerializeHelper and returns whatever comes back, with no look at the values in between. The summary on the KanbanConfig identifiers admits as much: they are plain strings, and the list and view ids are neither parsed nor checked. So a setup lacking its choice field or its columns is an object like any other, and the gap only matters later, when something tries to build a board from it.

The need, then, is a question the objects can answer about themselves: which required settings are blank. The answer belongs here because this is where the settings and their stored names are declared. If each consumer made its own list of checks, those lists would drift apart as settings come and go.

I want names back, not a yes or no. A bare boolean tells a caller that the board cannot be set up but leaves it to work out why. A list of strings covers both uses: an empty list means complete, and otherwise each entry says what to fill in. I choose the stored keys over the C# property names because the comment on the choice field says the C# name may change freely while the key is fixed. A report built on property names would shift with a rename; one built on keys stays put.

That raises the question of keeping the reported key and the contract key equal. Writing the same literal twice, once in the attribute and once in the check, invites a mismatch. Constants are allowed as attribute arguments, so the attribute and the check can both refer to one private constant. The values are exactly today's literals, so "choiceFieldName", "columnDefinitions", "titleFieldName" and "userFieldName" remain what is written and read.

ListUrl and ViewName need a little more care. They carry a bare DataMember today, so their key comes from the property name. Giving them an explicit Name of "ListUrl" and "ViewName" yields the same key, and it lets them share the constant like the others. It does make the existing summary false, since that says they have no Name and that renaming the property changes the key. The summary has to say instead that these two keep their capitalised keys because saved setups use them.

Which settings count as required is a judgement. The list URL, view name, choice field, title field and columns are the core of a board: where the items live, which view applies, what splits them into columns and what each card is called. The description field is left out, since a card without a description is probably still usable. The nested filter, color, overdue and permission definitions are left out as well; they read as optional refinements, and I do not want to report a board as incomplete for not using them.

The user field is the interesting case. On its own it looks optional, but with AllowFilterByUser set to true there is nothing to filter on unless a user field is named. So it is reported only under that flag. With the flag off, a blank user field is a legitimate choice and stays out of the result.

Take a WebPartConfig with ListUrl "Lists/Tasks", ViewName "All", choice field "Status", title field "Title", AllowFilterByUser true, and neither columns nor a user field. Today it can be handed on with no member to point out the two gaps. With the new method the result is "columnDefinitions" followed by "userFieldName". Set AllowFilterByUser to false and only "columnDefinitions" remains; put one column in the list and the result is empty.

Blank has to cover null, the empty string and whitespace alone, because a field name of three spaces is no more useful than none. I test for null and then for a trimmed length of zero, which works on any framework version this assembly might target. For columns, both a null list and an empty list count as missing, since a restored setup may hold either. I do not look inside individual column definitions; their validity is that type's own concern.

KanbanConfig asks the same question one level up. It checks the site URL, list id and view id, then the nested setup. If Config is null, the single entry "config" is enough, and listing every setting inside an absent object would be noise. Otherwise the nested result is passed through with "config." in front of each key, which mirrors where the value sits in the JSON. With SiteUrl and ListId filled, ViewID empty and a Config that lacks only its title field, the result is "viewId" and "config.titleFieldName".

I considered validating during FromJSON and throwing on an incomplete setup. That would turn input which restores today into a failure, and a web part that has just been placed on a page probably has an incomplete setup quite legitimately. Reporting on request leaves restoring as it is and lets the caller decide what to do. For a similar reason I stop at blank values and do not parse the ids as GUIDs: whether some callers pass another form would have to be checked first. The KanbanConfig summary should therefore say that blank identifiers are reported while the ids are still not parsed.

I make these methods, not properties, so that they cannot be mistaken for part of the stored contract, and internal, in line with FromJSON beside them. The small helper that appends a key when its value is blank is shared by both classes, so the two cannot disagree on what blank means. Each call builds a fresh list, so a caller may alter the result without affecting the setup.

Tests should pin the empty result for a complete setup, each required key on its own, whitespace treated as blank, and null and empty column lists treated alike. The user field deserves a pair of cases, flag on and flag off. For KanbanConfig they should cover a null Config and the prefix on nested keys. One serialization test is worth having too: the JSON for a filled setup must still contain "ListUrl" and "ViewName" in that exact casing, because those are the two keys whose source moves from the property name to an explicit value.

@@ -3,7 +3,8 @@
  * SerializeHelper. WebPartConfig carries the list URL and view name, the internal names of the
  * choice, title, user and description fields, the feature flags, and nested definitions for
  * columns, filter, body colors, overdue and task permissions. KanbanConfig pairs a WebPartConfig
- * with site, list and view identifiers so they travel as one object.
+ * with site, list and view identifiers so they travel as one object. Both can name the required
+ * settings that are still blank, using the stored keys.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,28 +23,38 @@
     public class WebPartConfig
     {
         /// <summary>
-        /// ListUrl and ViewName have no Name, so they serialize as "ListUrl" and "ViewName" rather
-        /// than in camelCase like the rest, and renaming these properties changes the stored keys.
+        /// Stored keys that GetMissingSettings also reports. Saved configs depend on these values.
         /// </summary>
-        [DataMember]
+        private const string ListUrlKey = "ListUrl";
+        private const string ViewNameKey = "ViewName";
+        private const string ChoiceFieldKey = "choiceFieldName";
+        private const string ColumnsKey = "columnDefinitions";
+        private const string TitleFieldKey = "titleFieldName";
+        private const string UserFieldKey = "userFieldName";
+
+        /// <summary>
+        /// ListUrl and ViewName serialize as "ListUrl" and "ViewName" rather than in camelCase like
+        /// the rest, because saved configs already use those keys.
+        /// </summary>
+        [DataMember(Name = ListUrlKey)]
         public string ListUrl { get; set; }
 
-        [DataMember]
+        [DataMember(Name = ViewNameKey)]
         public string ViewName { get; set; }
 
         /// <summary>
         /// The C# name can change freely because the stored key is fixed as "choiceFieldName".
         /// </summary>
-        [DataMember(Name = "choiceFieldName")]
+        [DataMember(Name = ChoiceFieldKey)]
         public string ChoiceFieldInternalName { get; set; }
 
-        [DataMember(Name = "columnDefinitions")]
+        [DataMember(Name = ColumnsKey)]
         public List<ColumnDefinition> ColumnDefinitions { get; set; }
 
-        [DataMember(Name = "titleFieldName")]
+        [DataMember(Name = TitleFieldKey)]
         public string TitleFieldInternalName { get; set; }
 
-        [DataMember(Name = "userFieldName")]
+        [DataMember(Name = UserFieldKey)]
         public string UserFieldInternalName { get; set; }
 
         [DataMember(Name = "descFieldName")]
@@ -87,6 +98,36 @@
             return SerializeHelper.Deserialize<WebPartConfig>(json);
         }
 
+        /// <summary>
+        /// Returns the stored keys of required settings that are blank, or an empty list. The user
+        /// field is required only when filtering by user is allowed.
+        /// </summary>
+        internal List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, ListUrlKey, ListUrl);
+            AddIfBlank(missing, ViewNameKey, ViewName);
+            AddIfBlank(missing, ChoiceFieldKey, ChoiceFieldInternalName);
+            if (ColumnDefinitions == null || ColumnDefinitions.Count == 0)
+            {
+                missing.Add(ColumnsKey);
+            }
+            AddIfBlank(missing, TitleFieldKey, TitleFieldInternalName);
+            if (AllowFilterByUser)
+            {
+                AddIfBlank(missing, UserFieldKey, UserFieldInternalName);
+            }
+            return missing;
+        }
+
+        internal static void AddIfBlank(List<string> missing, string key, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(key);
+            }
+        }
+
         internal string ToJSON()
         {
             return SerializeHelper.Serialize(this);
@@ -97,23 +138,28 @@
     [KnownType(typeof(WebPartConfig))]
     public class KanbanConfig
     {
+        private const string SiteUrlKey = "siteUrl";
+        private const string ListIdKey = "listId";
+        private const string ViewIdKey = "viewId";
+        private const string ConfigKey = "config";
+
         /// <summary>
-        /// All identifiers are plain strings, and the list and view ids are not parsed or checked
-        /// here.
+        /// All identifiers are plain strings. GetMissingSettings reports blank ones, but the list
+        /// and view ids are not parsed here.
         /// </summary>
-        [DataMember(Name = "siteUrl")]
+        [DataMember(Name = SiteUrlKey)]
         public string SiteUrl { get; set; }
 
-        [DataMember(Name = "listId")]
+        [DataMember(Name = ListIdKey)]
         public string ListId { get; set; }
 
-        [DataMember(Name = "viewId")]
+        [DataMember(Name = ViewIdKey)]
         public string ViewID { get; set; }
 
         /// <summary>
         /// Holds the nested WebPartConfig, written under "config".
         /// </summary>
-        [DataMember(Name = "config")]
+        [DataMember(Name = ConfigKey)]
         public WebPartConfig Config { get; set; }
 
         internal string ToJSON()
@@ -125,5 +171,26 @@
         {
             return SerializeHelper.Deserialize<KanbanConfig>(json);
         }
+
+        /// <summary>
+        /// Like WebPartConfig.GetMissingSettings, with nested keys written as "config.key".
+        /// </summary>
+        internal List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            WebPartConfig.AddIfBlank(missing, SiteUrlKey, SiteUrl);
+            WebPartConfig.AddIfBlank(missing, ListIdKey, ListId);
+            WebPartConfig.AddIfBlank(missing, ViewIdKey, ViewID);
+            if (Config == null)
+            {
+                missing.Add(ConfigKey);
+                return missing;
+            }
+            foreach (string key in Config.GetMissingSettings())
+            {
+                missing.Add(ConfigKey + "." + key);
+            }
+            return missing;
+        }
     }
 }
